The side icons in the share house location selector are wrong for short groups. When a group has two locations, the other location's icon appears only on the left and the right side stays blank, even though the right button leads to that same location. When a group has a single location, its own icon appears on the left as if it were a neighbour. With two locations, both sides should show the other location's icon; with one, both sides should be empty. Groups of three or more should look as they do now.

The selector keeps one icon instance per location in m_locationIconPool. On each selection it walks that pool and, for every index, decides between three outcomes: move the icon under m_leftIcon and show it, move it under m_rightIcon and show it, or hide it. The outcomes are chained with else if, so one location can take only one side per selection. That is fine as long as the previous and next locations are different ones.

In a group of two they are not. With index 0 selected, leftIndex and rightIndex are both 1. For i = 1 the first condition matches, the icon goes under m_leftIcon, and the right branch is never reached. For i = 0 the icon is hidden. The result is an icon on the left and nothing on the right, although the buttons wrap around and the right one leads to location 1 just as the left one does. The comment above the branch describes this outcome, but to a player it looks like a missing icon.

A group of one goes wrong in the other direction. Both indexes are 0, which is also the selected index, so the left branch matches and the selected location's own icon is shown as its previous neighbour. There is no neighbour to show, and the right side is blank, so the display is lopsided as well as misleading.

Turning the else if into two independent checks does not help the two-location case. A single GameObject has one parent, so the second SetParent would pull the icon away from the left anchor and leave that side blank instead. The real cause is that there is only one instance per location while two places may need it at once. So I give each side its own pool, m_leftIconPool and m_rightIconPool, with every icon parented to its anchor when it is created. Selection then only switches icons on and off, and the re-parenting disappears.

The price is twice as many instances, nearly all of them hidden. I could create the second set only for groups of exactly two, but that brings a special case into both creation and selection, and the plain pair of pools is easier to trust. The asset is still loaded once per location, because both copies come from the same obj. If some group turns out to be very long, the instance count is worth checking.

The new visibility rule is per side: the left copy is active when i equals leftIndex and differs from locationIndex, and the right copy likewise with rightIndex. For two locations with index 0 selected, i = 1 activates both copies and i = 0 activates neither, so both sides show location 1. For one location, i = 0 equals both neighbour indexes but also locationIndex, so both copies stay hidden. For four locations with index 0 selected, the left shows 3 and the right shows 1, as today, and index 2 stays hidden.

One subtle difference is that an icon passing from one side to the other is now a different instance on each side. If an icon prefab carries running state such as an animation, that state no longer travels with it; these are probably static pictures, but it still has to be checked. The local placement should match, since both the old and the new parenting pass false for keeping the world position. A repeated Setup replaces the pool array without destroying the earlier icons; that is a separate matter and I leave it alone. The header comment describes one icon per location and re-parenting, so it has to change too.

A test should set up groups of one, two and four locations and look at the active children under each anchor. One location gives none on either side, two give the other location on both sides for either selection, and four give distinct previous and next icons, including at index 0 and index 3 where the neighbours wrap. Stepping through a two-location group should also leave exactly one active icon per side each time, so that no stale icon lingers.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a group's locations with left and right buttons and shows the neighbouring
- * locations' icons on either side. Setup instantiates one hidden icon per location once. Each
- * selection re-parents the previous and next icons under the side anchors and hides the rest.
+ * locations' icons on either side. Setup instantiates one hidden icon per location for each side.
+ * Each selection shows the previous icon on the left and the next one on the right and hides the
+ * rest. A lone location has no neighbours, so both sides stay empty.
  * Button presses wrap around both ends and report the new location id through the change callback.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private QuestListModel.LocationGroupInfo m_groupInfo;
     private int m_locationIndex;
 
-    private GameObject[] m_locationIconPool;
+    private GameObject[] m_leftIconPool;
+    private GameObject[] m_rightIconPool;
 
     public override void Setup(int currentLocationId, QuestListModel.LocationGroupInfo groupInfo, System.Action<int> onChange)
     {
@@ -28,22 +30,29 @@
 
         // アイコンのプレハブ一括ロード
         int locationInfoCount = groupInfo.locations.Count;
-        m_locationIconPool = new GameObject[locationInfoCount];
+        m_leftIconPool = new GameObject[locationInfoCount];
+        m_rightIconPool = new GameObject[locationInfoCount];
         // Icons are created once here and reused on every later selection change.
         for (int i = 0; i < locationInfoCount; i++)
         {
             string path = groupInfo.locations[i].GetAssetPath();
             UnityEngine.Object obj = groupInfo.locations[i].IsExternalAsset ? Singleton<ResourceManager>.I.Load(path) : Resources.Load(path);
-            GameObject icon = GameObject.Instantiate(obj) as GameObject;
-            icon.transform.SetParent(transform, false);
-            icon.SetActive(false);
-            m_locationIconPool[i] = icon;
+            m_leftIconPool[i] = CreateHiddenIcon(obj, m_leftIcon);
+            m_rightIconPool[i] = CreateHiddenIcon(obj, m_rightIcon);
         }
         m_groupInfo = groupInfo;
 
         // Converts the current id to its list position; SetSelected indexes the list with it
         // directly.
         SetSelected(groupInfo.locations.FindIndex(m => m.locationId == currentLocationId));
+    }
+
+    private GameObject CreateHiddenIcon(UnityEngine.Object prefab, Transform anchor)
+    {
+        GameObject icon = GameObject.Instantiate(prefab) as GameObject;
+        icon.transform.SetParent(anchor, false);
+        icon.SetActive(false);
+        return icon;
     }
 
     private void SetSelected(int locationIndex)
@@ -59,23 +68,10 @@
 
         for (int i = 0; i < locationAmount; i++)
         {
-            // With two locations, left and right are the same index, so that icon goes only under
-            // the left anchor. With one location, the selected location's own icon shows there.
-            if (i == leftIndex)
-            {
-                m_locationIconPool[i].transform.SetParent(m_leftIcon, false);
-                m_locationIconPool[i].SetActive(true);
-            }
-            else if (i == rightIndex)
-            {
-                m_locationIconPool[i].transform.SetParent(m_rightIcon, false);
-                m_locationIconPool[i].SetActive(true);
-            }
-            else
-            {
-                // The selected location's own icon stays hidden unless it is also a neighbour.
-                m_locationIconPool[i].SetActive(false);
-            }
+            // With two locations, left and right are the same index, and each side shows its own
+            // copy of that icon. The selected location's own icon is never shown as a neighbour.
+            m_leftIconPool[i].SetActive(i == leftIndex && i != locationIndex);
+            m_rightIconPool[i].SetActive(i == rightIndex && i != locationIndex);
         }
     }
 
